The music player can end up silent while believing a track is playing. It decides whether to skip a request only by comparing the requested path with the last path it started. So a request for that same path does nothing in three cases: the clip was stopped on the audio source directly, a non-looping clip has run out, or the player object was destroyed and replaced. A repeated request should be skipped only while that track is actually still playing. A repeated request should also update the loop setting to what the caller asks for.

PlayTrack decides whether to act by one string comparison: if currentlyPlaying differs from the requested path it loads the clip, assigns it to the AudioSource, stops and plays, and records the path. Otherwise it does nothing at all. The comparison exists so that scene setups can all ask for their track without restarting music that is already running across a scene load. The trouble is that currentlyPlaying is only a record of the last request. It is not a view of the AudioSource.

That record goes stale in several ways. StopTrack clears it, but anything that holds the AudioSource can stop it without going through StopTrack, and I know at least one caller fetches the AudioSource straight off the instance. A clip started with loop set to false ends by itself and leaves currentlyPlaying naming it. In both cases a later PlayTrack for that path hits the equality, returns, and the player stays silent until some other path is requested.

The third way comes from the field being static while the AudioSource belongs to the object. If the surviving instance is destroyed and a new MusicPlayer is created, currentlyPlaying still holds the old path. Tests set one up by hand in exactly this way, and the static can also outlive a play session. The new object's source is silent, yet PlayTrack refuses the path it last saw. Awake already treats a destroyed instance as null, because Unity's equality does, so the new object becomes the instance. It just inherits a wrong path.

Take a concrete case. The battle setup calls PlayTrack("Sound/A_Battle", true), and later the source is stopped directly. Then the next battle setup calls PlayTrack("Sound/A_Battle", true) again. Today currentlyPlaying is "Sound/A_Battle", the condition currentlyPlaying != path is false, and nothing plays. A second case: PlayTrack("Sound/0_Intro", true) on one object, that object destroyed, a fresh one created, and PlayTrack("Sound/0_Intro", true) on it. Today that second call is skipped, because the static still says "Sound/0_Intro".

The fix is to skip only when the path matches and the source is really playing the clip that belongs to that path. The AudioSource lookup moves above the check so that the check can read the source. Inside the branch that starts a track, the inline lookup goes away and the existing audio variable is reused. The check itself is a small private static helper. It returns false when the source is not playing or has no clip. It also returns false when the cache has no entry for the path; that should not happen, because PlayTrack always caches before recording a path, but audioCache is public. Otherwise it compares the source's clip with the cached clip. With that in place, the battle example finds isPlaying false, takes the normal branch, assigns the cached clip, and plays it from the start. The intro example needs the reset described next.

For the replaced object I clear currentlyPlaying at the point where an object becomes the instance in Awake. I also add an OnDestroy that clears both instance and currentlyPlaying, but only when the object being destroyed is the instance. The guard matters: a duplicate created by a reloaded scene destroys itself in Awake, and it must not wipe the path of the instance that survives and keeps playing. The reset in Awake sits after the early return for duplicates, so it cannot touch them either. With these two resets, the intro example finds currentlyPlaying empty on the new object and plays "Sound/0_Intro". The helper check would also have caught it, since the new source is not playing, but clearing the static keeps the recorded path honest on its own terms.

I considered dropping currentlyPlaying entirely and relying only on the AudioSource state. I keep it because StopTrack's contract is stated in terms of it, and the disabled-music early return is documented as leaving it untouched. It also remains the cheap first test, so the helper only runs for a path that already matches.

There is one more gap in the skip branch. If a path was started with loop false and is then requested again with loop true while it is still audible, today the request is ignored completely. The clip then runs out and the player goes quiet. Every current caller passes true, so nobody hits this yet, but it is the same failure: the skip assumes the source will keep doing what was last asked. In the skip case I therefore assign audio.loop = loop and return without restarting. The clip keeps its position, and only the flag follows the latest request. This goes in an else branch of the existing if, which keeps the structure of the method and avoids re-indenting the whole body.

Edge cases need care. Unity reports isPlaying as false for a paused source. A request for the same path while paused will therefore restart the clip from the beginning instead of being skipped. Nothing here pauses, so that looks acceptable, but it is a real change for a caller that pauses through the source and then calls PlayTrack. If Resources.Load returned null for a path, the cache holds null and the source's clip is null. The helper then reports not playing, so a repeated request assigns null and calls Play again. That is harmless and no worse than today. A missing AudioSource still throws where it threw before, because the normal branch already dereferenced the source, and the skip branch can only be reached after a successful play.

The behaviour that matters most stays as it is. A looping track requested again during a scene change is still not restarted, because isPlaying is true and the cached clip is the one on the source. StopTrack still clears the path and stops the source. The music-disabled early return still comes first, before the AudioSource is looked up.

The header comment claims that replaying the same path is skipped until StopTrack clears it, and the comment above the check says that asking again does nothing. Both become false, so I rewrite them to say the skip holds only while the clip is still playing. I also add comments on the Awake reset, the OnDestroy guard and the helper.

Tests should pin down several cases. Play a path, stop the AudioSource directly, play the same path again: isPlaying must be true afterwards. Create an object, play a path, destroy it, create another, play the same path: the new source must be playing. Play a looping path, record the source's time after a short wait, request it again: it must not be reset to zero. Request a path with loop false and then again with loop true while it plays: the source's loop must read true and the clip must not restart. Finally, a duplicate MusicPlayer created while one exists must leave Instance and the playing track unchanged.

@@ -2,8 +2,10 @@
  * Plays background music through one object that survives scene loads. Clips are cached by
  * resource path in a static dictionary that PlayTrack and loadResources share. loadResources
  * preloads a fixed set of tracks plus one area track chosen from the last completed level.
- * PlayTrack and StopTrack track the current path, so replaying the same path is skipped until
- * StopTrack clears it.
+ * PlayTrack and StopTrack track the current path, so replaying the same path is skipped while
+ * the audio source is still playing that path's clip. Once the clip has run out, has been
+ * stopped on the audio source directly, or the player object has been replaced, asking for the
+ * same path starts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,21 @@
         }
 
         instance = this;
+        // A new instance starts with a silent audio source, so a path left in the static field by
+        // an earlier instance must not make PlayTrack skip the next request for it.
+        currentlyPlaying = string.Empty;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Only the live instance owns the shared state. A duplicate destroyed in Awake leaves the
+        // surviving instance and its current path alone.
+        if (instance == this)
+        {
+            instance = null;
+            currentlyPlaying = string.Empty;
+        }
     }
 
     public void PlayTrack(string path, bool loop)
@@ -40,9 +56,12 @@
             return;
         }
 
-        // Asking for the current track again does nothing, which keeps it from restarting between
-        // scenes.
-        if (currentlyPlaying != path)
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+
+        // Asking for the current track again does nothing while its clip is still playing, which
+        // keeps it from restarting between scenes. A track that has run out or was stopped on the
+        // audio source directly is started again.
+        if (currentlyPlaying != path || !IsPlayingClipFor(audio, path))
         {
             AudioClip track;
             if (audioCache.ContainsKey(path))
@@ -55,7 +74,6 @@
                 audioCache.Add(path, track);
             }
             
-            AudioSource audio = gameObject.GetComponent<AudioSource>();
             audio.clip = track;
             audio.loop = loop;
             // Stopping before Play makes the new clip start from its beginning.
@@ -64,6 +82,31 @@
 
             currentlyPlaying = path;
         }
+        else
+        {
+            // The track keeps its position; only the loop setting follows the latest request, so
+            // a clip first started without looping does not run out when looping is now wanted.
+            audio.loop = loop;
+        }
+    }
+
+    // True when the audio source is actually playing the clip cached for path. The source may
+    // have been stopped outside StopTrack, or a clip started without looping may have run out,
+    // in which case currentlyPlaying still names the path but nothing is heard.
+    private static bool IsPlayingClipFor(AudioSource audio, string path)
+    {
+        if (!audio.isPlaying || audio.clip == null)
+        {
+            return false;
+        }
+
+        AudioClip cached;
+        if (!audioCache.TryGetValue(path, out cached))
+        {
+            return false;
+        }
+
+        return audio.clip == cached;
     }
 
     public static void loadResources()
